Several sound patches fail badly when an expected resource is missing. If a level's climate has no loaded background clips, the climate-sound lookup throws on every frame, because the timer never advances past the failure. With UseOriginalNotificationSound on but FANFARE1 missing, notifications go silent instead of keeping the game's sound. A broken ModConfigs.json, missing clips and music tracks that fail to load are reported vaguely or not at all. These cases should warn clearly, skip only the affected sound and keep everything else working. Existing config options and clip choices must stay as they are.

The clip tables are filled defensively. Every loader except LoadNotificationSFX skips names that Resources cannot find, and LoadBackgroundAudioClips leaves a climate out of backgroundAudioClips when none of its names load. The runtime side does not honour that. UpdatePatch reads backgroundAudioClips[MapGameplay.Instance.Level.Climate] with the plain indexer, so a climate with no entry throws KeyNotFoundException. That can be a climate whose clips all failed to load, or any MapHumidity value the name table does not list.

That failure is worse than a single exception. The throw happens before the line that sets nextBackgroundContextSound to Time.realtimeSinceStartup + 2f, so the timer never advances. On the next AudioManager.Update, Time.realtimeSinceStartup is still past the threshold, so the same lookup runs and throws again. The postfix therefore throws on every unpaused frame for the rest of the level. The building-sound block earlier in the same method is unaffected, since it runs first, but the log fills with identical stack traces.

A concrete case: the level is Arid and none of the 25 Arid names resolve under Audio/SFX/. LoadBackgroundAudioClips adds no Arid key. Today the first check after real time passes 1 second throws, and so does every frame after it. With the new lines, the lookup goes through TryGetValue. On a miss nothing plays, one warning names the climate, and the timer still moves 2 seconds ahead. A Normal level with clips loaded behaves exactly as before: a clip is picked from its list, and the same Random.Range offset decides the position.

To write the warning only once per climate, I keep a static HashSet<MapHumidity> of climates already reported and use the bool that Add returns as the condition. This needs no extra lookup, and the log stays readable even though the check recurs every 2 seconds. The set is never cleared, so the warning appears once per climate per session, not once per level. Since the loaded clips never change after Awake, repeating it per level would add nothing. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

I considered falling back to another climate's list, for example using Normal when Arid is empty. The code gives no reason to think one climate's ambience suits another; the Arid list deliberately lacks the WATER clips. Playing silence and saying so is the honest degradation. Building sounds keep their own timer and keep working.

The second real weakness is in InitPatch. LoadNotificationSFX assigns LoadAudioClip("FANFARE1") directly with no null check. When the option is on and that resource is missing, InitPatch writes null into the trigger's private _sfxClip, which probably silences every notification. The user asked for a different notification sound and gets none, with only an Info line at load time as a clue. Under the new lines, InitPatch checks notificationSFX first. If it is null, it logs a warning saying the game's own sound is kept and returns without touching the field.

The same method relies on GetField("_sfxClip", ...) succeeding. If the field is absent or renamed, GetField returns null and the chained SetValue throws NullReferenceException inside NotificationsUI.Init. That probably disrupts the rest of the notification UI setup, which is far out of proportion for a cosmetic option. I split the chain: fetch the FieldInfo, and if it is null warn that the option cannot be applied and return. I also check the injected ____notificationSFX for null before calling GetType on it, for the same reason. Each of these returns leaves the game's behaviour exactly as it would be with the option off. With the option off, the early return keeps InitPatch a no-op as it is today.

For ModConfigs.json, the catch currently swallows the exception and logs at Info level with a generic sentence. A user with a trailing comma or a bad value cannot tell where the problem is. I keep the existing sentence as the start of the message, so anyone searching for it still finds it. I append the exception's Message, which for a parse failure usually locates the problem, and raise the level to Warning. The catch still does nothing else. Both options keep whatever values they had, which are the false defaults from the static constructor unless the first assignment already ran. The comment above the try stays true.

LoadAudioClip logs a missing resource at Info. Every missing clip now silently shrinks a pick list, drops an animal sound or empties a climate, so this is a warning-level condition. I change only the level and keep the text "Sound clip not found in resources: " plus the name. Anything matching on the text still matches. Its summary comment says callers check for null and skip the name; that stays accurate, and InitPatch now checks too.

The music picker has a quieter gap. When a picked track has no clip, GetNextMusicClipPatch calls LoadMusicAudioClip and returns mapMusicData.Clip whatever it holds. If loading fails, __result is null and the track has already been removed from its pool, so nothing records why the music stopped for that turn. I add a check after the load: if Clip is still null, log a warning naming the current ____musicMode. Everything else stays the same. The patch still returns false, __result is still the null clip, and the removal from ____mapMusicA or ____mapMusicM already happened. The next call simply tries another track. I chose not to skip ahead to a second pick within the same call. That would change which tracks are consumed from the pools, which is behaviour the task does not ask to change.

The only place where the new lines change runtime outcomes beyond logging is the two guarded cases. In UpdatePatch, a missing climate no longer throws and the timer advances. In InitPatch, a missing FANFARE1, a missing field or a null trigger no longer writes null or throws. When every resource is present, the same clips play at the same positions, the same field is written with FANFARE1, and the same music is returned. The extra Random.Range calls for the offset now happen only when a clip plays. That makes no observable difference, because nothing plays on the miss path anyway.

Tests already reach the static tables by reflection, clear them, and start the plugin, so the new paths are easy to pin down. One test empties backgroundAudioClips and drives UpdatePatch twice past the threshold. It should expect no exception, exactly one warning mentioning the level's climate, and nextBackgroundContextSound moved forward. Another sets useOriginalNotificationSound with notificationSFX null and checks that the trigger's _sfxClip keeps its original value. A third covers the normal case: with clips loaded, the climate sound still plays and the trigger still receives FANFARE1.

One edge case is worth stating. The reported-climate set is static and survives across tests in the same process, so a test that expects the warning should use a climate no earlier test reported, or clear the set by reflection first. Another is MapGameplay.Instance being null in UpdatePatch. That is untouched here, since the building block would fail first anyway, and it is outside the missing-resource problem this work addresses.

@@ -78,6 +78,11 @@
     /// </summary>
     private static Dictionary<MapHumidity, List<string>> backgroundAudioFileNames;
     private static Dictionary<MapHumidity, List<AudioClip>> backgroundAudioClips;
+    /// <summary>
+    /// Climates already reported as having no loaded background clips, so UpdatePatch warns once
+    /// per climate instead of on every check.
+    /// </summary>
+    private static HashSet<MapHumidity> reportedMissingClimates = new HashSet<MapHumidity>();
     
     /// <summary>
     /// The FANFARE1 clip, written into the notification trigger only when
@@ -119,9 +124,9 @@
                 useOriginalNotificationSound = configFile["UseOriginalNotificationSound"].AsBool;
                 disableZoomFactorForSounds = configFile["DisableZoomFactorForSounds"].AsBool;
             }
-            catch (Exception)
-            {
-                logger.LogInfo("Invalid ModConfigs.json file. Ensure that file format is a valid JSON.");
+            catch (Exception e)
+            {
+                logger.LogWarning("Invalid ModConfigs.json file. Ensure that file format is a valid JSON. " + e.Message);
             }
         }
         
@@ -177,13 +182,23 @@
         // just played.
         if (timeManager != null && !timeManager.IsPaused && Time.realtimeSinceStartup > nextBackgroundContextSound)
         {
-            // The level's Climate selects which shuffled list of loaded clips to draw from.
-            var audioClip = backgroundAudioClips[MapGameplay.Instance.Level.Climate].PickOne();
-            // Random.Range(0, 2) returns 0 or 1, so half the time the sound plays at the mouse
-            // cell and otherwise up to 100 units away on each axis, for example with an offset of
-            // (40, -75, 0).
-            var sfxPosition = Isometric.MouseToCell().ToWorldBuilding() + (Random.Range(0, 2) != 0 ? Vector3.zero : new Vector3(Random.Range(-100f, 100f), Random.Range(-100f, 100f), 0));
-            __instance.PlaySFX(audioClip, false, true, sfxPosition);
+            // The level's Climate selects which shuffled list of loaded clips to draw from. A
+            // climate with no loaded list is reported once and skipped, so the timer below still
+            // advances instead of the lookup failing on every frame.
+            var climate = MapGameplay.Instance.Level.Climate;
+            if (backgroundAudioClips.TryGetValue(climate, out var audioClips))
+            {
+                var audioClip = audioClips.PickOne();
+                // Random.Range(0, 2) returns 0 or 1, so half the time the sound plays at the mouse
+                // cell and otherwise up to 100 units away on each axis, for example with an offset
+                // of (40, -75, 0).
+                var sfxPosition = Isometric.MouseToCell().ToWorldBuilding() + (Random.Range(0, 2) != 0 ? Vector3.zero : new Vector3(Random.Range(-100f, 100f), Random.Range(-100f, 100f), 0));
+                __instance.PlaySFX(audioClip, false, true, sfxPosition);
+            }
+            else if (reportedMissingClimates.Add(climate))
+            {
+                logger.LogWarning("No background sound clips loaded for climate " + climate + "; climate sounds are disabled for this level.");
+            }
             
             // Time between background sounds
             nextBackgroundContextSound = Time.realtimeSinceStartup + 2f;
@@ -283,7 +298,7 @@
         var audioClip = Resources.Load<AudioClip>("Audio/SFX/" + fileName);
         if (audioClip == null)
         {
-            logger.LogInfo("Sound clip not found in resources: " + fileName);
+            logger.LogWarning("Sound clip not found in resources: " + fileName);
         }
         return audioClip;
     }
@@ -634,17 +649,38 @@
     /// <summary>
     /// Harmony injects NotificationsUI's private _notificationSFX field through the
     /// triple-underscore prefix; when the option is set, reflection overwrites that trigger's
-    /// private _sfxClip with FANFARE1.
+    /// private _sfxClip with FANFARE1. If FANFARE1 did not load, or the trigger or its field is
+    /// missing, a warning is logged and the game's own notification sound is kept.
     /// </summary>
     [HarmonyPatch(typeof(NotificationsUI), "Init")]
     [HarmonyPostfix]
     private static void InitPatch(SFXTrigger ____notificationSFX)
     {
-        if (useOriginalNotificationSound)
-        {
-            ____notificationSFX.GetType()
-                .GetField("_sfxClip", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(____notificationSFX, notificationSFX);
-        }
+        if (!useOriginalNotificationSound)
+        {
+            return;
+        }
+
+        if (notificationSFX == null)
+        {
+            logger.LogWarning("UseOriginalNotificationSound is set but FANFARE1 could not be loaded; keeping the game's notification sound.");
+            return;
+        }
+
+        if (____notificationSFX == null)
+        {
+            logger.LogWarning("UseOriginalNotificationSound is set but NotificationsUI has no notification sound trigger; keeping the game's notification sound.");
+            return;
+        }
+
+        var clipField = ____notificationSFX.GetType().GetField("_sfxClip", BindingFlags.Instance | BindingFlags.NonPublic);
+        if (clipField == null)
+        {
+            logger.LogWarning("UseOriginalNotificationSound is set but the notification trigger has no _sfxClip field; keeping the game's notification sound.");
+            return;
+        }
+
+        clipField.SetValue(____notificationSFX, notificationSFX);
     }
 
     /// <summary>
@@ -772,6 +808,10 @@
         if (mapMusicData.Clip == null)
         {
             __instance.LoadMusicAudioClip(mapMusicData);
+            if (mapMusicData.Clip == null)
+            {
+                logger.LogWarning("Music track for mode " + ____musicMode + " could not be loaded; no music clip is returned this time.");
+            }
         }
 
         __result = mapMusicData.Clip;
